The next-reward display and the reward popup sequence on the battle result event point screen repeat the same logic in several places. Hiding the next-reward objects is written out twice, the "× count" text is built separately for items, materials and modifiers, and both popup steps carry their own open-or-enable-buttons branch. A change to any of these rules has to be made in every copy, and a missed one would make the screen inconsistent. Each rule should exist once. What the player sees, the popup order, the moment the buttons unlock and the public methods must stay as they are.

Three small rules are each spelled out more than once here: how the next-reward objects are hidden, how a count is turned into a text suffix, and what happens when the popup sequence moves on. None of the copies is wrong today. The trouble is that nothing ties them together, so someone adjusting one of them has to know that the others exist.

The hiding rule is the plainest case. When nextAchieve is null, the code walks m_nextItemInfo and deactivates every entry that is still a live object. The outer else branch, a few lines below, does the same walk with the same check. Both branches mean that there is no next reward to show, so I want both to call one private method, HideNextItemInfo, and keep the per-entry `if (t)` test inside it. That test matters because the array can hold empty or destroyed entries, and they must go on being passed over.

I could instead fold the two branches into one condition, by declaring nextAchieve further out and testing it once at the end. That would also remove the second loop, but it rearranges the control flow around the search for the next reward, which is more than this needs. A named method leaves the decision where it is and only removes the repeated body, so it is easy to see that the same cases still lead to hiding.

The suffix rule appears three times, for item, material and modifier. Each copy starts with an empty string, checks whether the first element's count is above 0, and if so builds "× " followed by the count. The copies differ only in which array they read. I put the rule in GetCountSuffix, which takes the count and returns either the suffix or string.Empty, and each branch appends the result to its own name.

Concretely, take an item named Potion with a count of 3. The present lines set multi to "× 3" and the label becomes "Potion× 3". With the helper, GetCountSuffix (3) returns "× 3" and the label is again "Potion× 3". With a count of 0, the comparison fails in both versions and the label is just "Potion". A negative count also gives no suffix either way, since the test stays strictly greater than 0. The missing space between the name and the sign looks slightly odd, but it is what players see now, so I leave it alone.

I considered going further and having one method set the name and the suffix together, or even the icon as well. The three branches use different master types and different icon calls, so such a method would need the name, the count and a path passed in and would hardly be shorter than what it replaces. Sharing only the suffix keeps each branch readable from top to bottom. The helper takes an int, which is probably the declared type of count on all three reward elements; that has to be checked against the master classes, because a wider type would not convert implicitly.

The popup sequence is the case that deserves the most care. OnStartRewardItem tests whether m_getRewardList has anything in it, opens the reward recorded at position 0 and increments m_nowRewardId; otherwise it enables m_closeButton and m_listButton. OnNextRewardItem tests m_nowRewardId against the list count, enables the same two buttons when the list is used up, and otherwise opens the reward at m_nowRewardId and increments. They are the same step written with the condition turned around, and only the position differs.

The tempting shortcut is to let OnStartRewardItem simply call OnNextRewardItem, since the counter is expected to be 0 at that moment. I don't want to lean on that. The present start method always opens position 0 whatever the counter holds, so if it were ever triggered twice the two versions would behave differently. Instead I give OpenRewardItem the position as a parameter: the start method passes 0 and the next method passes m_nowRewardId. The increment stays an increment of the counter, not an assignment from the position, so even a repeated start leaves the counter where it ends up today.

Following it with two gained rewards, say m_getRewardList holding 1 and 2: today the start call opens achieve_reward at 1 and the counter goes to 1, the next call opens achieve_reward at 2 and the counter goes to 2, and a further call finds 2 >= 2 and enables the buttons. With the shared method the positions passed are 0, 1 and 2, the comparisons against a count of 2 come out the same way, and the same two popups open before the buttons unlock. With an empty list, the start call passes 0, finds 0 >= 0 and enables both buttons at once, just as the present else branch does.

OnStartRewardItem and OnNextRewardItem keep their names, their public access and their empty parameter lists. They are probably wired up as callbacks from the scene or the popup, where a rename would only fail at run time, so the new methods are all private and sit behind them. The comments that describe the counter's position have to move along with the code, because the opening step now speaks of the position it is given, while the counter only records how many rewards have been opened.

For tests, the sequence is the part worth pinning down: with zero, one and two recorded rewards, check which rewards are opened, in which order, and that both buttons become enabled only on the call after the last one. For the label, counts of 1, 0 and -1 cover the boundary, once for each of the three reward kinds, so that a wrong array passed to the helper would show up. For hiding, an array containing an empty entry should still end with every live object inactive, both when no next reward is found and when next_point is not above 0.

The risk is low, because every condition keeps its outcome and every text keeps its characters. What improves is that each rule can now be read and altered in a single place: how a count is displayed, what it means to have no next reward, and when the player gets the buttons back. I leave the lookups and the icon selection alone, since they differ between the reward kinds and belong to those branches.

@@ -109,18 +109,10 @@
 				if (nextAchieve != null) {
 					SetNextItemInfo (nextAchieve);
 				} else {
-					foreach (GameObject t in m_nextItemInfo) {
-						if (t) {
-							t.SetActive (false);
-						}
-					}
+					HideNextItemInfo ();
 				}
 			} else {
-				foreach (GameObject t in m_nextItemInfo) {
-					if (t) {
-						t.SetActive (false);
-					}
-				}
+				HideNextItemInfo ();
 			}
 		}
 	}
@@ -173,33 +165,56 @@
 	/// </summary>
 	public void OnStartRewardItem () {
 		//報酬を一つ取ってそれを表示。
-		if (m_getRewardList.Count > 0) {
-			// Opens the first gained reward and moves the counter from 0 to 1; with none gained it
-			// enables the buttons at once.
-			m_getItemPopup.Open (m_master.achieve_reward [m_getRewardList [0]]);
-			m_nowRewardId++;
-		} else {
-			//報酬がないならボタン有効化
-			m_closeButton.isEnabled = true;
-			m_listButton.isEnabled = true;
-		}
+		// Opens the first gained reward and moves the counter from 0 to 1; with none gained it
+		// enables the buttons at once.
+		OpenRewardItem (0);
 	}
 
 	/// <summary>
 	/// 報酬演出を順繰りに流していくように関数その２
 	/// </summary>
 	public void OnNextRewardItem (){
+		OpenRewardItem (m_nowRewardId);
+	}
+
+	/// <summary>
+	/// Opens the gained reward at the given position, or enables the buttons when the list has no
+	/// such position.
+	/// </summary>
+	/// <param name="index">Position in m_getRewardList.</param>
+	private void OpenRewardItem (int index){
 		//さっき表示したのが最後なら以下処理に行くよ。
-		if (m_nowRewardId >= m_getRewardList.Count) {
+		if (index >= m_getRewardList.Count) {
 			//というかもうそろそろボタン有効化
 			m_closeButton.isEnabled = true;
 			m_listButton.isEnabled = true;
 		} else {
-			// Opens the reward at the counter's position and advances it; once the counter reaches
-			// the list count, the buttons are enabled instead.
-			m_getItemPopup.Open (m_master.achieve_reward [m_getRewardList[m_nowRewardId]]);
+			// The counter records one more opened reward, so the next call moves on by one.
+			m_getItemPopup.Open (m_master.achieve_reward [m_getRewardList[index]]);
 			m_nowRewardId++;
 		}
+	}
+
+	/// <summary>
+	/// Deactivates every object that shows the next reward, passing over empty entries.
+	/// </summary>
+	private void HideNextItemInfo (){
+		foreach (GameObject t in m_nextItemInfo) {
+			if (t) {
+				t.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Text added after a reward name: "× " and the count, or nothing unless the count is above 0.
+	/// </summary>
+	/// <param name="count">Number of pieces in the reward.</param>
+	private string GetCountSuffix (int count){
+		if (count > 0) {
+			return "× " + count;
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -211,19 +226,11 @@
 		// and only its first element; the × suffix is added only for counts above 0.
 		if (achieve.reward.item != null && 0 < achieve.reward.item.Length) {
 			Master.ItemInfo item = MasterData.Item.Find (achieve.reward.item [0].cn);
-			string multi = string.Empty;
-			if (achieve.reward.item [0].count > 0) {
-				multi = "× " + achieve.reward.item [0].count;
-			}
-			m_nextItemText.text = item.name + multi;
+			m_nextItemText.text = item.name + GetCountSuffix (achieve.reward.item [0].count);
 			AttachAssetBundleTexture.Set (m_nextItemIcon, GameStateManager.GetItemIconTexturePath (item, true));
 		} else if (achieve.reward.material != null && 0 < achieve.reward.material.Length) {
 			Master.MaterialInfo mat = MasterData.Material.Find (achieve.reward.material [0].cn);
-			string multi = string.Empty;
-			if (achieve.reward.material [0].count > 0) {
-				multi = "× " + achieve.reward.material [0].count;
-			}
-			m_nextItemText.text = mat.name + multi;
+			m_nextItemText.text = mat.name + GetCountSuffix (achieve.reward.material [0].count);
 			AttachAssetBundleTexture.Set (m_nextItemIcon, GameStateManager.GetMaterialIconTexturePath (mat.cn));
 		} else if (achieve.reward.equip != null && 0 < achieve.reward.equip.Length) {
 			Master.EquipInfo getEquip = MasterData.Equip.Find (achieve.reward.equip [0].cn);
@@ -254,12 +261,8 @@
 			m_nextItemText.text = getMaster.name;
 		} else if (achieve.reward.modifier != null && 0 < achieve.reward.modifier.Length) {
 			AttachAssetBundleTexture.Set (m_nextItemIcon, GameStateManager.GetCommonIconTexturePath (400));
-			string multi = string.Empty;
-			if (achieve.reward.modifier [0].count > 0) {
-				multi = "× " + achieve.reward.modifier [0].count;
-			}
 			Master.ModifierInfo getMaster = MasterData.Modifier.Find (achieve.reward.modifier [0].cn);
-			m_nextItemText.text = getMaster.name + multi;
+			m_nextItemText.text = getMaster.name + GetCountSuffix (achieve.reward.modifier [0].count);
 		} 
 	}
 }
